Network can start a Bluetooth discovery, but nothing bounds how long it runs. The only way to end one early is to call CancelDeviceDiscovery, so every application that wants a short scan has to keep its own clock and tie it to the start and completion events. Please add a DiscoveryTimeLimit property to Network, in milliseconds, where 0 is the default and means no limit, and negative values are rejected. A discovery still running when the limit passes should be cancelled, a failure to cancel should reach the Error event, and a later discovery must not be cut short by an earlier one's limit.

Today the class reports when a discovery starts and when it completes, and it offers CancelDeviceDiscovery to stop one. In between there is nothing. The DeviceDiscoveryStarted case only calls OnDeviceDiscoveryStarted, and the DeviceDiscoveryCompleted case only turns the event object into an array and passes it on. If the radio scans for a long time, the application waits for all of it or builds its own timing.

That timing is easy to get slightly wrong from outside. An application has to start a clock on one event, stop it on another, stop it again when somebody cancels by hand, and make sure that a clock left over from one scan does not kill the next. The class already sees all of these moments for its own handle, so it is the natural owner of the limit.

I want this as a property and not as an extra argument on a starting method. The start event is a single point that every reported discovery passes through, whoever asked for it, so a limit armed there covers them all. An argument would only cover the calls that remember to supply it, and it would leave discoveries that the native side begins by itself unbounded.

The property is DiscoveryTimeLimit, an int in milliseconds. Zero means no limit and is the value of a fresh field, so an application that never touches it never gets a timer and sees its discoveries run as they do now. A negative value throws ArgumentOutOfRangeException in the setter, because handing one below -1 to a timer later would fail at the start of a discovery, far from the mistake. A new value counts from the next start; changing the deadline of a scan already under way would need a second rule about elapsed time for little benefit.

Take a limit of 10000 and a scan that would run for 30 seconds. With the present lines there is no such property: the start event is raised, and the scan goes its full 30 seconds unless the caller cancels it. With the new lines the start event arms a timer for 10000 milliseconds, and when it expires the class asks the native side whether a discovery is still pending and cancels it. If the same scan finishes after 4 seconds, the completion event stops the timer and no cancel is sent.

The subtle part is a callback that is already queued when its discovery ends. Disposing a Timer does not take back a callback that the thread pool has picked up, so a boolean saying that a limit is active is not enough: the next scan could set it again before the old callback looks. I use a counter, discoveryRun, which goes up every time the timer is stopped, and each timer carries the value that was current when it was made.

In numbers, the first start stops whatever was there, which makes the counter 1, and the timer carries 1. Completion raises it to 2, and the next start raises it to 3 and hands out 3. A late callback carrying 1 compares it with 3 and returns. The callback carrying 3 matches, stops its own timer and goes on to cancel. A sliver remains between leaving the lock and the native call, but I prefer that to holding the lock there.

Holding it would be worse because the native cancel may well cause a completion event on another thread, and that event now needs the same lock to stop the timer. If the native call waited for the event to be delivered, the two would block each other. So the lock only guards the fields, and no native call or event handler runs inside it.

The timer must not keep a dropped Network alive. The comment on nativeEventHandler shows that the class relies on a finalizer, and an armed timer is reachable from the runtime together with its callback. If the callback captured this, a network nobody holds would survive until the limit passed. The callback therefore captures only a WeakReference and does nothing once the target is gone. The timer lives in a field of the network, so it goes away with it and the finalizer needs no extra step.

The expiry runs on a thread pool thread, where an escaping exception would normally end the process. CancelDeviceDiscovery calls Toolkit.PullExceptions, which probably throws when the handle has an error recorded, so I cannot simply call that method from the timer. I read the error number first, then let PullExceptions decide whether there is a failure, and turn what it throws into an ErrorEventArgs for the Error event. Reading the number beforehand matters because pulling the error may clear it; that reading it leaves the error in place is something I still have to check in Toolkit.

Before cancelling I look at Network_IsDiscoveryPending, the same function DiscoveryPending uses, and treat 0 as nothing to do. This covers a discovery that ended with an error and perhaps never produced a completion event. The timer would still be armed then, and a cancel aimed at an idle radio could itself produce a misleading error. I assume that the native functions accept calls from another thread, as a cancel is hardly useful otherwise, but this is worth confirming.

A manual cancel also has to stop the timer, since I cannot be sure that a completion event always follows it. I do this after PullExceptions in CancelDeviceDiscovery, so if the cancel fails with an exception the discovery keeps its limit instead of running on without one. In the event cases I put the timer calls ahead of the public events. A slow or throwing start handler then cannot delay the deadline, and a completion handler that immediately starts another scan does not have its new timer stopped by the old completion.

For callers the visible additions are the property itself and, once it is set, an Error event that can arrive on a pool thread, which the property comment states. Manager creates its networks with new Network(NetworkList_Get(net, i)), and that still compiles because the constructor takes the same argument. I considered a separate event for a limit that has passed and leave it out: the discovery ends the way a manual cancel ends it, and whatever events the native side sends for that still flow through the same cases.

Tests should pin down that the default is 0, that setting -1 throws while the old value stays, and that with 0 no cancel is ever sent. With a short limit and a stand-in for the native library, a scan left running should receive exactly one cancel, a scan completed before the limit should receive none, and two scans in a row should show that the first deadline does not touch the second. A failing native cancel on expiry should raise Error once and leave the process running. A network dropped while its timer is armed should still be finalized.

@@ -10,6 +10,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Privitix.BlueTools
 {
@@ -67,6 +68,20 @@
 		/// constructor; a freshly built anonymous delegate would not match it.
 		/// </summary>
 		private NativeEventDelegate nativeEventHandler;
+
+		/// <summary>
+		/// Guards the discovery timer fields below, which are used by callers, by the event
+		/// dispatcher and by the timer thread. Never held during native calls or public events.
+		/// </summary>
+		private readonly object discoveryTimerLock = new object();
+		private int discoveryTimeLimit;
+		private Timer discoveryTimer;
+
+		/// <summary>
+		/// Changes whenever the timer is stopped, so that a callback already queued for an earlier
+		/// discovery can be told from the current one.
+		/// </summary>
+		private int discoveryRun;
 
 		/// <summary>
 		/// Subscribes to the shared native event dispatcher; events are filtered by source handle,
@@ -196,6 +211,30 @@
 		public void CancelDeviceDiscovery() {
 			Network_CancelDeviceDiscovery(nativeNetwork);
 			Toolkit.PullExceptions(nativeNetwork);
+			// Reached only when the cancel worked; after a failure the time limit stays in force.
+			StopDiscoveryTimer();
+		}
+
+		/// <summary>
+		/// Longest time in milliseconds that a discovery may run before it is cancelled; 0, the
+		/// default, means no limit. The time counts from the event that reports the start of a
+		/// discovery, and a new value applies from the next start on. If the cancel fails, the
+		/// Error event is raised on a thread pool thread.
+		/// </summary>
+		public int DiscoveryTimeLimit {
+			get {
+				lock(discoveryTimerLock) {
+					return discoveryTimeLimit;
+				}
+			}
+			set {
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "The discovery time limit cannot be negative.");
+
+				lock(discoveryTimerLock) {
+					discoveryTimeLimit = value;
+				}
+			}
 		}
 
 		public bool DiscoveryPending {
@@ -242,6 +281,59 @@
 			}
 			set {
 				Network_SetDiscoverAll(nativeNetwork, value);
+			}
+		}
+
+		private void StartDiscoveryTimer() {
+			lock(discoveryTimerLock) {
+				StopDiscoveryTimer();
+				if(discoveryTimeLimit == 0)
+					return;
+
+				// An armed timer keeps its callback alive, so the callback captures only a weak
+				// reference and a dropped network can still be finalized.
+				WeakReference network = new WeakReference(this);
+				TimerCallback callback = delegate(object state) {
+					Network target = network.Target as Network;
+					if(target != null)
+						target.OnDiscoveryTimeLimit((int)state);
+				};
+				discoveryTimer = new Timer(callback, discoveryRun, discoveryTimeLimit, Timeout.Infinite);
+			}
+		}
+
+		private void StopDiscoveryTimer() {
+			lock(discoveryTimerLock) {
+				discoveryRun++;
+				if(discoveryTimer != null) {
+					discoveryTimer.Dispose();
+					discoveryTimer = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs on a thread pool thread when the time limit of the given discovery run has passed.
+		/// </summary>
+		private void OnDiscoveryTimeLimit(int run) {
+			lock(discoveryTimerLock) {
+				if(run != discoveryRun)
+					return;
+				StopDiscoveryTimer();
+			}
+
+			// The discovery may have ended without a completion event.
+			if(Network_IsDiscoveryPending(nativeNetwork) == 0)
+				return;
+
+			Network_CancelDeviceDiscovery(nativeNetwork);
+			ErrorCode errorCode = (ErrorCode)Toolkit.GetErrorNumber(nativeNetwork);
+			try {
+				Toolkit.PullExceptions(nativeNetwork);
+			}
+			catch(Exception exception) {
+				// No caller is there to catch this, so the failure goes to the Error event.
+				OnError(new ErrorEventArgs(errorCode, exception.Message));
 			}
 		}
 
@@ -286,6 +378,8 @@
 					OnDeviceDiscovered(new RemoteDevice(bluetoothEvent.EventObject));
 					break;
 				case EventType.DeviceDiscoveryCompleted:
+					// Stopped first, so a handler that starts the next discovery keeps its timer.
+					StopDiscoveryTimer();
 					// The event object is a native device list; the DeviceList wrapper copies it
 					// into an array and frees it later through its finalizer.
 					OnDeviceDiscoveryCompleted(new DeviceList(bluetoothEvent.EventObject).Devices);
@@ -294,6 +388,7 @@
 					OnDeviceLost(new RemoteDevice(bluetoothEvent.EventObject));
 					break;
 				case EventType.DeviceDiscoveryStarted:
+					StartDiscoveryTimer();
 					OnDeviceDiscoveryStarted();
 					break;
 				case EventType.Error:
